MCP marker events should carry one consistent correlation id, however the instrumented code writes it. Today an id is passed on exactly as received, so the same id in upper case on one marker and lower case on another gives two different strings, and a start may never meet its completion. An id in the standard hyphenated GUID layout is refused outright and its event is lost. Accept both the bare and the hyphenated 8-4-4-4-12 spelling, in any case, and always report the id as 32 lower case hexadecimal characters. Anything else must still be treated as plain code execution.

The job here is to let a start event and a completion event find each other through a shared id. The present check answers only whether a string looks like an id; it says nothing about whether two accepted strings are the same id. Once the value passes, the string read from the argument goes into `frame.McpCorrelationId` untouched, so whatever spelling the marker call used becomes the identity of the event.

That matters because `IsValidCorrelationId` deliberately takes both upper and lower case hex. Its own comment gives "0123456789abcdef0123456789ABCDEF" as valid. Today that value is stored with its capital letters. A second marker for the same operation that passes "0123456789abcdef0123456789abcdef" is also accepted, and the two frames then hold strings that differ under an ordinary comparison. The code that pairs events probably compares ids that way, although that should be confirmed where the pairing happens.

The second gap is the layout. "01234567-89ab-cdef-0123-456789abcdef" holds the same 32 digits as the lower case id above, but the string is 36 characters long, so the length test returns false before any character is examined. The marker call then counts as having no valid id, and per the header comment it becomes plain code execution. Since the hyphenated layout is what `Guid.ToString()` produces by default, it is an easy spelling for a marker caller to end up with, and the loss is silent.

Both gaps have one cause: validation and identity are treated as separate matters, and only validation is done. So I want the check to produce the canonical id as well as the verdict. I replace `IsValidCorrelationId` with `TryNormalizeCorrelationId`, which takes the raw value and hands back the 32 digits bare and in lower case. With that, the mixed case example and the hyphenated example both come out as "0123456789abcdef0123456789abcdef", and the all lower case bare form keeps its present value.

Lower case is the sensible canonical choice because it is what the standard library emits for a GUID, so ids that are already plain lower case hex do not change at all. Ids written with capitals do change, and that is the one difference a consumer could notice for input accepted today. If anything compares `McpCorrelationId` with a copy of the id obtained some other way, that side has to be checked for an upper case spelling. I expect the marker argument is the only source, but that is an inference.

An alternative is to leave this class alone and make every comparison ignore case. That pushes knowledge of the id's spelling into each consumer, any dictionary keyed by the id would need a matching comparer, and it does nothing for hyphens. Normalising at the point where the value enters the frame needs one implementation, and everything downstream can go on treating the id as an opaque string.

The other tempting route is `Guid.TryParseExact` with the "N" and "D" formats followed by `ToString("N")`. It is shorter, but it is not the same test. The library parser tolerates surrounding white space, which would let in values that the length check refuses now, and its leniency has varied between runtime versions. The present rule is strict and easy to state, so I keep an explicit character loop and widen it only by the one layout I mean to support.

The loop first settles the layout from the length alone: 36 means hyphenated, 32 means bare, and anything else fails, as does null. In the hyphenated case the indexes 8, 13, 18 and 23 must hold a hyphen, and every other index must hold a hex digit. Those four fixed positions leave exactly 32 digits, so the buffer is filled precisely and cannot overrun. In the bare case a hyphen is just a character that is not a hex digit, so it rejects the id as it does now.

This strictness about positions is intentional. Simply stripping hyphens before the old check would accept "0123456789abcdef-0123456789abcdef", which is no standard spelling and more likely a sign of a mangled value. Here its 33 characters fail the length test. Likewise a string of 36 hex digits without separators fails at index 8, and a string of the right length with its hyphens in the wrong places fails at the first index that does not match. Braced GUID text has 38 characters and stays rejected, since I see no reason to add a third layout.

In `TryGetCorrelationId` the rule that the first qualifying argument decides is unaffected; only what is done with its value changes. One small tidying follows: when the value is invalid, the out parameter currently still contains the rejected text even though the method returns false. With normalisation the out value is null on every failure, which is easier to reason about. The conversion stays inside the same try block, so the handling of `InvalidCastException` around `GetValue(0)` continues to cover it.

For callers there is nothing to adapt. The call tree builder uses `IsMarkerMethod` and also invokes `Action` on this identifier directly, and neither signature moves. Because the canonical form is assigned inside `Action`, the direct call benefits just as any other would. The comments need care though: the header, the length constant and the note on accepted characters all describe the narrower rule, so they have to say that separators are not counted and that the result is always lower case.

Cost is modest. Each accepted marker call now allocates a 32 character buffer and a new string, even when the input is already canonical. I considered returning the original string in that case, but it adds a second path through the code for calls that mark whole requests and tools, which are presumably few next to ordinary frames. One path that always builds the result is simpler to trust.

Tests should pin the outcome on the frame rather than the helper. A lower case bare id, the mixed case one and the hyphenated one, the last also with capitals, should all leave the same `McpCorrelationId` and the event belonging to the method name. Against that, lengths of 31, 33 and 38, a 'g' among 32 characters, a hyphen inside a 32 character string, 36 digits with no hyphens and a hyphen shifted by one place should each end as `FrameAction.CodeExecution`. A pair of started and completed markers written in different spellings makes a good closing case, since equality of their ids is the whole aim.

@@ -1,7 +1,8 @@
 /*
  * Turns calls to marker methods on the McpCorrelationMarkers class into MCP request and tool start
  * or completion events. Each event carries the correlation id read from the call's "correlationId"
- * argument. A marker call without a valid id is marked as plain code execution instead.
+ * argument, always as 32 lower case hexadecimal characters however the caller wrote it. A marker
+ * call without a valid id is marked as plain code execution instead.
  */
 using System;
 using Mindscape.Elrolix.APM.Messages;
@@ -18,9 +19,14 @@
     public const string MarkerClassName = "Elrolix.API.ApiService.Mcp.McpCorrelationMarkers";
     public const string CorrelationIdArgumentName = "correlationId";
     /// <summary>
-    /// Ids must be exactly this many hexadecimal characters.
+    /// Ids must hold exactly this many hexadecimal characters, not counting separators. This is
+    /// also the length of every id placed on a frame.
     /// </summary>
     private const int CorrelationIdLength = 32;
+    /// <summary>
+    /// Length of an id written in the GUID layout 8-4-4-4-12, including its four hyphens.
+    /// </summary>
+    private const int HyphenatedCorrelationIdLength = 36;
 
     public bool Handles(ProfiledCallNode node, ProfiledMethodInfo methodInfo, string fullName)
     {
@@ -41,6 +47,8 @@
             return;
         }
 
+        // The id is in canonical form here, so start and completion frames of one operation carry
+        // equal strings even if their marker calls spelled the id differently.
         frame.McpCorrelationId = correlationId;
         // The same four names accepted by IsMarkerMethod map to their events; the default arm is
         // reached only if those lists diverge.
@@ -65,6 +73,10 @@
             || methodName == "ToolCompleted";
     }
 
+    /// <summary>
+    /// Reads the id from the call's arguments and returns it in canonical form. The id is null
+    /// whenever the result is false.
+    /// </summary>
     private static bool TryGetCorrelationId(ProfiledMethodCall methodCall, out string correlationId)
     {
         correlationId = null;
@@ -88,8 +100,8 @@
             {
                 // The first qualifying argument decides the result; if its value is invalid, false
                 // is returned without looking at later arguments.
-                correlationId = argument.GetValue(0) as string;
-                return IsValidCorrelationId(correlationId);
+                var value = argument.GetValue(0) as string;
+                return TryNormalizeCorrelationId(value, out correlationId);
             }
             catch (InvalidCastException)
             {
@@ -101,23 +113,54 @@
         return false;
     }
 
-    private static bool IsValidCorrelationId(string correlationId)
+    /// <summary>
+    /// Accepts an id written bare or in the GUID layout 8-4-4-4-12 and returns its digits without
+    /// hyphens and in lower case.
+    /// </summary>
+    private static bool TryNormalizeCorrelationId(string value, out string correlationId)
     {
-        // Null or any length other than 32 fails; for example a 31-character string is rejected
-        // before its characters are checked.
-        if (correlationId == null || correlationId.Length != CorrelationIdLength)
+        correlationId = null;
+        if (value == null)
             return false;
 
-        for (int i = 0; i < correlationId.Length; i++)
+        // The length alone decides the layout; for example a 31-character string is rejected
+        // before its characters are checked.
+        bool isHyphenated = value.Length == HyphenatedCorrelationIdLength;
+        if (!isHyphenated && value.Length != CorrelationIdLength)
+            return false;
+
+        var digits = new char[CorrelationIdLength];
+        int digitCount = 0;
+        for (int i = 0; i < value.Length; i++)
         {
-            char c = correlationId[i];
+            char c = value[i];
+            if (isHyphenated && IsHyphenPosition(i))
+            {
+                if (c != '-')
+                    return false;
+                continue;
+            }
+
             // Upper and lower case hex are both accepted, so "0123456789abcdef0123456789ABCDEF" is
-            // valid, while any character such as 'g' or '-' rejects the id.
-            bool isHex = c is >= '0' and <= '9' || c is >= 'A' and <= 'F' || c is >= 'a' and <= 'f';
-            if (!isHex)
+            // valid, while a 'g' or a '-' outside the four hyphen positions rejects the id.
+            if (!TryGetLowerCaseHexDigit(c, out digits[digitCount]))
                 return false;
+            digitCount++;
         }
 
+        correlationId = new string(digits);
         return true;
     }
+
+    private static bool IsHyphenPosition(int index)
+    {
+        return index is 8 or 13 or 18 or 23;
+    }
+
+    private static bool TryGetLowerCaseHexDigit(char c, out char digit)
+    {
+        // Only ASCII letters are converted, so the result does not depend on the culture.
+        digit = c is >= 'A' and <= 'F' ? (char)(c + ('a' - 'A')) : c;
+        return digit is >= '0' and <= '9' || digit is >= 'a' and <= 'f';
+    }
 }
